The subnet tree in the history viewer gives each node only one icon, which rolls up every alert beneath it. A warning icon does not say whether one unit or twenty are affected. A question icon does not say whether units were judged unknown or simply have no history. To find out, an operator must select each subnet in turn and read the summary labels. Hovering over any node, including "All", should show its totals, units with history, and error, warning and question counts, without changing the selection. Icons, labels and node texts must stay as they are.

The tree is the overview of this window, yet each node carries very little. In SetSubnetTVImageIndex a subnet node gets one HistoryViewerAlerTypes value from GetSubnetHistAlerttype, and that value becomes ImageIndex and SelectedImageIndex. The "All" node gets one value folded from the subnet statuses and the gateways. Nothing else on the node says what lies behind the icon.

The numbers an operator wants already have code: GetTotalBBRNum, GetTotalDevNum, GetBBRNums and GetFDNums. The trouble is that each of them opens by asking GetSelectedSubnetID which node is selected. They can answer only for the current selection, so no other node can be described without selecting it first. That dependency is the real cause of the gap.

The first step is therefore to separate the question "which subnet" from the question "how many". I give each of the four methods an overload that takes a nullable ushort, where null means the whole network. The existing signatures remain and pass in the current selection. The branch that used to run when GetSelectedSubnetID returned false now runs when the argument is null, and the loops under those conditions are left alone.

A small helper, GetSelectedSubnetFilter, turns the selection into that nullable value. GetSelectedSubnetID itself keeps its ref signature, because the chart and grid parts of the class call it in exactly that form. Its handling of text that does not parse also carries through: it returns true with an id of 0, so the helper returns 0 and not null.

I considered selecting each node briefly and reading the old methods, which would need no overloads. That is a poor trade: changing the selection probably raises selection events that refresh the labels and the grid, so building the tree would trigger a refresh per subnet. I also considered writing the counts into the node text. GetSelectedSubnetID trims that text and parses it as a number, so extra words would break it. ToolTipText leaves the text alone.

The hover text has one line per device kind, all in the same format: total, units with history, error, warning, question. The totals and the three alert counts come from the same methods that answer for the selected subnet, so the hover text of a node should match what those methods give once the node is selected. A separate tally for BBRs and field devices would risk drifting away from them.

The "with history" figure needs new counting. GetTotalBBRNum takes its figure from BBRList, which can hold units that never appear in BBRHistDataList. GetBBRNums, on the other hand, leaves normal units out of its three counters. Neither can distinguish a quiet, healthy subnet from one with no history at all. GetBBRHistNum and GetDevHistNum count the history entries in scope, using the NetworkID rule the totals use.

Take subnet 3 with four BBRs, of which three have history judged Error, Unknown and Unknown, and ten field devices, of which nine have history and two are Warn. At present hovering shows nothing beyond the node itself. With the new lines it shows "BBR: 4 total, 3 with history, 1 error, 0 warning, 2 question", followed by "Field device: 10 total, 9 with history, 0 error, 2 warning, 0 question".

Now take subnet 7 with two BBRs, five field devices and no history entries. Its icon is probably the question mark, which looks just like a subnet whose units were judged Unknown. The new text reads "BBR: 2 total, 0 with history, 0 error, 0 warning, 0 question" and "Field device: 5 total, 0 with history, 0 error, 0 warning, 0 question". The zeros after "with history" explain the icon.

"All" needs one more line. Its icon also takes gateway statuses into account, so an error there can come from a gateway while every subnet is clean. Only the null case therefore starts with a Gateway line, counted from YFGWList, YFGW410HistDataList and YFGW410HistAlertDict. Gateways are not attributed to a subnet here, so subnet nodes leave that line out.

There are a few edges. A node whose text fails to parse is already judged as subnet 0, and its hover text uses the same subnetID, so icon and text agree on the scope. The "All" text is assigned on every run of SetSubnetTVImageIndex, so it cannot keep figures from an earlier snapshot even if the node object lives on. The icon's own lookup may resolve a tag's subnet differently from NetworkID; that still has to be checked, and I follow NetworkID so that hover text and totals share one rule.

A TreeView shows ToolTipText only when ShowNodeToolTips is on. I switch it on in the constructor, straight after InitializeComponent. Turning it on later would make the control recreate its window handle, which is an unwelcome side effect during a refresh. The constructor's summary claims that every later step reads sizes from chartPubLoss, which would no longer hold, so I reword it to say that later steps work on the designer's controls. The main window only constructs the form and passes data in, so it needs nothing new.

The cost is additional passes over the history lists for every subnet at each refresh, with a tag lookup per entry. For a plant network that is probably fine. Computing the text lazily on hover would avoid it, but would need an event handler and would have to cope with data changing between refreshes, so I keep it eager.

Tests should pin down the two examples above, and that "All" has three lines while a subnet has two. They should also check that a second refresh with different data replaces the "All" text, that node texts and image indexes are unaffected, and that for each subnet the hover figures equal what the parameterless count methods give once that node is selected. One more case is worth having: a gateway in error with clean subnets should show its error only in the Gateway line of "All".

@@ -3,7 +3,8 @@
  * UpdateGUIFromData takes a LocalData snapshot, splits its overview history entries into three
  * tag-sorted lists by device kind, and judges one alert type per tag into matching dictionaries.
  * It then rebuilds a subnet tree whose icons roll those alerts up per subnet and into an "All"
- * node. The summary labels and the device grid read the same lists and dictionaries, filtered by
+ * node, and whose hover texts give the unit and alert counts of each node. The summary labels and
+ * the device grid read the same lists and dictionaries, filtered by
  * the subnet selected in the tree, so they rely on UpdateGUIFromData having filled them first. The
  * constructor records the pixel layout of the publication-loss chart.
  */
@@ -71,6 +72,12 @@
         /// </summary>
         private const string redundant = "Redundant";
         private const string standalone = "Standalone";
+
+        /// <summary>
+        /// One line of a tree node's hover text: device kind, all units, units with a history
+        /// entry, then the error, warning and question counts.
+        /// </summary>
+        private const string nodeToolTipFormat = "{0}: {1} total, {2} with history, {3} error, {4} warning, {5} question";
 
         // Chart series name
         private const string pubLossSeriesName = "PublicationLoss";
@@ -172,12 +179,16 @@
         private DataGridViewImageColumn PowerStatus;
         
         /// <summary>
-        /// Builds the designer controls first, because every later step reads sizes from
-        /// chartPubLoss.
+        /// Builds the designer controls first, because every later step works on them; the pixel
+        /// sizes are read from chartPubLoss.
         /// </summary>
         public HistoryViewer()
         {
             InitializeComponent();
+
+            // The tree shows its nodes' hover texts only with this switched on. It is done once
+            // here, because switching it on later makes the tree recreate its window handle.
+            treeViewSubnet.ShowNodeToolTips = true;
 
             // Publication loss is the chart and tab that are current at start.
             curVisibleChart = chartPubLoss;
@@ -379,9 +390,17 @@
         /// </summary>
         private int GetTotalBBRNum()
         {
+            return GetTotalBBRNum(GetSelectedSubnetFilter());
+        }
+
+        /// <summary>
+        /// Counts the BBRs of the given subnet, whatever is selected in the tree; null means the
+        /// whole network.
+        /// </summary>
+        private int GetTotalBBRNum(ushort? subnetID)
+        {
             int total = 0;
-            ushort subnetID = 0;
-            if (!GetSelectedSubnetID(ref subnetID))
+            if (subnetID == null)
             {
                 total = currentData.BBRList.Count;
             }
@@ -403,9 +422,17 @@
         /// </summary>
         private int GetTotalDevNum()
         {
+            return GetTotalDevNum(GetSelectedSubnetFilter());
+        }
+
+        /// <summary>
+        /// Counts the field devices of the given subnet, whatever is selected in the tree; null
+        /// means the whole network.
+        /// </summary>
+        private int GetTotalDevNum(ushort? subnetID)
+        {
             int total = 0;
-            ushort subnetID = 0;
-            if (!GetSelectedSubnetID(ref subnetID))
+            if (subnetID == null)
             {
                 total = currentData.FieldDevList.Count;
             }
@@ -429,8 +456,16 @@
         /// </summary>
         private void GetBBRNums(ref ushort error, ref ushort warning, ref ushort question)
         {
-            ushort id = 0;
-            if (!this.GetSelectedSubnetID(ref id))
+            GetBBRNums(GetSelectedSubnetFilter(), ref error, ref warning, ref question);
+        }
+
+        /// <summary>
+        /// Same counting for the given subnet, whatever is selected in the tree; null means the
+        /// whole network.
+        /// </summary>
+        private void GetBBRNums(ushort? id, ref ushort error, ref ushort warning, ref ushort question)
+        {
+            if (id == null)
             {
                 foreach (HistOverviewDataForOne data in BBRHistDataList)
                 {
@@ -488,8 +523,16 @@
         /// </summary>
         private void GetFDNums(ref ushort error, ref ushort warning, ref ushort question)
         {
-            ushort id = 0;
-            if (!this.GetSelectedSubnetID(ref id))
+            GetFDNums(GetSelectedSubnetFilter(), ref error, ref warning, ref question);
+        }
+
+        /// <summary>
+        /// Same counting for the given subnet, whatever is selected in the tree; null means the
+        /// whole network.
+        /// </summary>
+        private void GetFDNums(ushort? id, ref ushort error, ref ushort warning, ref ushort question)
+        {
+            if (id == null)
             {
                 foreach (HistOverviewDataForOne data in DevHistDataList)
                 {
@@ -657,7 +700,8 @@
 
         /// <summary>
         /// Starts at index 1 to skip "All". Each subnet's status is stored in node order, and then
-        /// the statuses are folded with the gateway statuses to set the "All" icon.
+        /// the statuses are folded with the gateway statuses to set the "All" icon. Every node also
+        /// gets its unit and alert counts as hover text.
         /// </summary>
         private void SetSubnetTVImageIndex()
         {
@@ -676,6 +720,7 @@
 
                 node.ImageIndex = this.GetImageIndexByHistAlerttype(subnetAlertType);
                 node.SelectedImageIndex = node.ImageIndex;
+                node.ToolTipText = this.GetSubnetToolTip(subnetID);
 
                 // Store the subnet status
                 subnetFlagList.Add(subnetAlertType);
@@ -685,6 +730,96 @@
             HistoryViewerAlerTypes allAlertType = this.GetAllHistAlerttype(subnetFlagList);
             treeViewSubnet.Nodes[0].ImageIndex = GetImageIndexByHistAlerttype(allAlertType);
             treeViewSubnet.Nodes[0].SelectedImageIndex = treeViewSubnet.Nodes[0].ImageIndex;
+            treeViewSubnet.Nodes[0].ToolTipText = this.GetSubnetToolTip(null);
+        }
+
+        /// <summary>
+        /// Hover text of one tree node: a BBR line and a field device line. With null, meaning the
+        /// "All" node, a gateway line comes first, because gateways count only towards "All".
+        /// </summary>
+        private string GetSubnetToolTip(ushort? subnetID)
+        {
+            string text = string.Empty;
+            if (subnetID == null)
+            {
+                text = GetGatewayToolTipLine() + Environment.NewLine;
+            }
+
+            ushort errorBBRNum = 0;
+            ushort warningBBRNum = 0;
+            ushort questionBBRNum = 0;
+            GetBBRNums(subnetID, ref errorBBRNum, ref warningBBRNum, ref questionBBRNum);
+            text += string.Format(nodeToolTipFormat, "BBR", GetTotalBBRNum(subnetID), GetBBRHistNum(subnetID),
+                errorBBRNum, warningBBRNum, questionBBRNum) + Environment.NewLine;
+
+            ushort errorDevNum = 0;
+            ushort warningDevNum = 0;
+            ushort questionDevNum = 0;
+            GetFDNums(subnetID, ref errorDevNum, ref warningDevNum, ref questionDevNum);
+            text += string.Format(nodeToolTipFormat, "Field device", GetTotalDevNum(subnetID), GetDevHistNum(subnetID),
+                errorDevNum, warningDevNum, questionDevNum);
+
+            return text;
+        }
+
+        private string GetGatewayToolTipLine()
+        {
+            int error = 0;
+            int warning = 0;
+            int question = 0;
+            foreach (HistoryViewerAlerTypes alertType in YFGW410HistAlertDict.Values)
+            {
+                switch (alertType)
+                {
+                    case HistoryViewerAlerTypes.Error:
+                        error++;
+                        break;
+                    case HistoryViewerAlerTypes.Warn:
+                        warning++;
+                        break;
+                    case HistoryViewerAlerTypes.Unknown:
+                        question++;
+                        break;
+                }
+            }
+
+            return string.Format(nodeToolTipFormat, "Gateway", currentData.YFGWList.Count, YFGW410HistDataList.Count,
+                error, warning, question);
+        }
+
+        /// <summary>
+        /// Counts the BBR history entries of the given subnet, normal ones included; null means the
+        /// whole network. Zero tells an empty subnet from one whose units were judged Unknown.
+        /// </summary>
+        private int GetBBRHistNum(ushort? subnetID)
+        {
+            int total = 0;
+            foreach (HistOverviewDataForOne data in BBRHistDataList)
+            {
+                BBRData bbrData = GraphicCommonMethod.GetBBRByTag(data.TagName, currentData);
+                if (subnetID == null || (bbrData != null && bbrData.General.NetworkID == subnetID))
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same rule as GetBBRHistNum, applied to DevHistDataList.
+        /// </summary>
+        private int GetDevHistNum(ushort? subnetID)
+        {
+            int total = 0;
+            foreach (HistOverviewDataForOne data in DevHistDataList)
+            {
+                FieldDevData fdevData = GraphicCommonMethod.GetFieldDevByTag(data.TagName, currentData);
+                if (subnetID == null || (fdevData != null && fdevData.General.NetworkID == subnetID))
+                {
+                    total++;
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -788,6 +923,21 @@
             }
 
             return isSelectedSubnet;
+        }
+
+        /// <summary>
+        /// The tree selection as a subnet filter: null for the "All" node, otherwise the ID given
+        /// by GetSelectedSubnetID.
+        /// </summary>
+        private ushort? GetSelectedSubnetFilter()
+        {
+            ushort id = 0;
+            if (GetSelectedSubnetID(ref id))
+            {
+                return id;
+            }
+
+            return null;
         }
         
         /// <summary>
